The F01VMF example can present bad results as good ones. The status values that come back from the conversion and from the two array listings are never looked at, so a rejected uplo or transr is still followed by a "Packed Array AP:" listing. A negative matrix order in the data file is not caught either. Failures should be reported in plain words, with no packed array printed after a failed conversion and nothing processed for a negative order. Any failed run, including one that ends in an exception, should finish with exit code 1. Output for good data must stay the same.

The example reads n, uplo and transr, lists the RFP array with `X04.x04db`, converts it with `F01.f01vm`, and lists the packed array with a second `X04.x04db` call. Each of the three calls hands back a status through an `out` argument, `info` for the conversion and `errout` for the listings. None of the three is tested. After the conversion the code goes straight on to set `titleFull`, and it sets `errout` to 0 again before the second listing, so whatever the first listing returned is gone by then.

The conversion is the case that matters most. The array `ap` is allocated by the example and filled by the routine, as the comment above the call says. If the routine refuses its arguments it probably returns without touching `ap`, and the listing that follows then shows whatever the array held from its allocation, under the title that promises the packed matrix. Someone using this example to learn the routine, or pointing it at their own data file, would take that for an answer.

Take a data file with order 3, transr "N" and uplo "X". Today the flag goes straight to `f01vm`, `info` presumably comes back non-zero, and a listing headed "Packed Array AP:" still appears. With a test on `info`, the run prints a line giving the value of `info` along with n = 3, uplo = X and transr = N, and returns before the listing. I include the three inputs in the message because they come from the data file, which is where the reader has to look for the mistake.

A negative order needs its own test, earlier on. The storage length is n(n+1)/2, and that expression hides the sign: for n = -3 it is (-3)(-2)/2 = 3, and for n = -1 it is 0. The length therefore looks usable, and with n = -3 the example can go on to work with a three-element RFP array belonging to no matrix. Waiting for `info` would be too late, because the RFP array is listed before the conversion is called. Testing `ncola < 0` straight after the three header values are read stops the run with a message that names -3. An order of 0 is a legitimate empty matrix, so I leave it alone.

I considered checking uplo and transr by hand in the same place, but decided against it. The routine already owns the rule for which letters it accepts, and a second copy in the example could reject something the routine allows, such as a lower-case flag. It would also teach the wrong habit: the point worth showing is that a caller reads `info`. The order is different only because the example does its own arithmetic with it before the routine gets a say.

The two listings deserve slightly different treatment from the conversion. The first prints the input for comparison, and the conversion does not depend on it, so a non-zero `errout` there is reported and the run carries on to the conversion. Stopping would withhold a correct result over a printing problem. The test has to sit before the conversion, since the later `errout = 0` wipes the value. The second listing is the last step, so its status only needs reporting.

Printing a message is not quite enough, because the example can also be run as a program. The catch block prints the exception's message and "Exception Raised" and then lets the run end normally, and `Main` does nothing after `StartExample` returns, so a script sees success. I record any failure in a private static flag, and `Main` turns it into exit code 1. The catch block sets the same flag and keeps its two lines of text as they are.

Another way would be to have `StartExample` return a status. It is public, though, and the test project runs this class through a helper that takes its type and probably finds the entry point by reflection, so I would rather leave its signature alone. For the same reason the exit code is set in `Main` and not inside `StartExample`: a host that calls the method directly should not have its own process exit code changed. Throwing on a bad status would also work, but it would add "Exception Raised" to what is an ordinary reported outcome.

On good data nothing new is printed. There is an existing test that reads the column under "Packed Array AP:" for an upper matrix of order 3, and it should get the same text, since every new message depends on a non-zero status or a negative order. This rests on both routines returning 0 on success, which is the usual convention for such status values but is still worth confirming by running that test.

New tests should cover the failing paths through small data files. With order -3, the output should hold the message with -3 and neither array listing. With an invalid uplo, the RFP listing should appear, followed by the message with `info`, and the packed title should be absent. Run as a program, both should end with exit code 1, as should a path to a missing data file, while the default data should end with 0.

@@ -20,6 +20,12 @@
             datafile = args[0];
          }
          StartExample();
+         // The messages alone do not tell a calling script that the run went wrong, so the exit
+         // code has to say it as well.
+         if (failed)
+         {
+            System.Environment.ExitCode = 1;
+         }
       }
 
       /// <summary>
@@ -64,6 +70,14 @@
             ncola   = int.Parse(datain.Next());
             uplo    = datain.Next();
             transr  = datain.Next();
+            // n(n+1)/2 is never negative, so a negative order would still give usable lengths
+            // below and an RFP array that belongs to no matrix; stop before that happens.
+            if (ncola < 0)
+            {
+               ReportFailure(string.Format(
+                  "The order of the matrix must not be negative, but the data file gives {0}.",ncola));
+               return;
+            }
             // Packed and RFP storage both hold n(n+1)/2 elements, so the two lengths are always
             // equal; for n = 3 each is 6.
             lenap   = ncola*(ncola+1)/2;
@@ -81,6 +95,14 @@
             X04.x04db(outform,diag,lenarf,nout,arf,usefrm,form,titleRFP,labrow,
                cvlbl,labcol,crvlbl,width,errout,out errout); 
             
+            // The listing of the RFP array is only for comparison, so a failure to print it is
+            // reported but does not stop the conversion.
+            if (errout != 0)
+            {
+               ReportFailure(string.Format(
+                  "X04DB could not print the RFP array: errout = {0}.",errout));
+            }
+
             // Convert RFP to packed using F01VM
             System.Console.WriteLine("");
             info = 0;
@@ -88,18 +110,46 @@
             // fills it and does not resize it.
             F01.f01vm(transr,uplo,ncola,arf,ap,out info);
 
+            // ap is only worth printing when the conversion succeeded; otherwise it may hold
+            // nothing but what it was allocated with.
+            if (info != 0)
+            {
+               ReportFailure(string.Format(
+                  "F01VM could not convert the RFP array: info = {0} (n = {1}, uplo = {2}, transr = {3}).",
+                  info,ncola,uplo,transr));
+               return;
+            }
+
             titleFull   = "Packed Array AP:     ";
             errout      = 0;       
             X04.x04db
                (outform,diag,lenap,nout,ap,usefrm,form,titleFull,labrow,cvlbl,labcol,
                 crvlbl,width,errout,out errout);
+            if (errout != 0)
+            {
+               ReportFailure(string.Format(
+                  "X04DB could not print the packed array: errout = {0}.",errout));
+            }
          }
          catch (System.Exception exc)
          {
             System.Console.WriteLine(exc.Message);
             System.Console.WriteLine("Exception Raised");
+            failed = true;
          }  
       }            
+
+      /// <summary>
+      /// Prints what went wrong and marks the run as failed.
+      /// </summary>
+      private static void ReportFailure(string message)
+      {
+         System.Console.WriteLine(" ** {0}", message);
+         failed = true;
+      }
+
       private static string datafile = "ExampleData/f01vme.d";
+      // Set as soon as any step fails; Main turns it into the exit code.
+      private static bool failed = false;
    }
 }
